Conversations can only censor a single word. A whole phrase passed to Censor comes back as one letter and a solid run of stars, with the spaces gone. Writers need a CensorPhrase function that censors each word separately, so the line stays readable. Existing Censor results must not change.

Censor keeps the first character of its input and stars everything after it, and a space counts as just another character. That suits a single word, but a phrase loses its shape. "holy cow" gives "h*******", one letter and seven stars, so a player can't tell that two words were spoken. A writer can work around it by calling Censor once per word inside the dialogue text, but that is clumsy.

I could make Censor itself respect spaces, but then any conversation that already passes it a phrase would display different text. Dialogue scripts reach these functions by their registered name, so the safer route is a second name, CensorPhrase, with Censor left alone. The new function splits on the space character, hands each word to Censor and joins the results with spaces again. The rule for a single word therefore stays in one place. With that, "holy cow" gives "h*** c**", and a lone "word" still gives "w***", the same as Censor.

The case to watch is the empty word. Censor throws on an empty string, and splitting "holy  cow" with two spaces yields an empty entry in the middle. Leading and trailing spaces do the same. I skip those entries and leave them empty, so joining restores the original spacing and the result is "h***  c**". An empty phrase comes back empty instead of throwing. Punctuation attached to a word is starred along with it, so "holy, cow" becomes "h**** c**". A one-letter word stays as it is, because Censor has nothing left to star. I accept both, since they follow the existing rule for single words.

The function also has to be registered in OnEnable and unregistered in OnDisable like its neighbours, and the registered name must match the public method name because the lookup goes through reflection. Tests should pin down the two-word result, doubled and outer spaces, the empty phrase, and that Censor on "holy cow" still returns "h*******". It is also worth calling CensorPhrase once from a real conversation to confirm the registration.

@@ -51,6 +51,7 @@
 		//Actions
 		PixelCrushers.DialogueSystem.Lua.RegisterFunction("SwitchWeapons", this, typeof(LuaFunctions).GetMethod("SwitchWeapons"));
 		PixelCrushers.DialogueSystem.Lua.RegisterFunction("Censor", this, typeof(LuaFunctions).GetMethod("Censor"));
+		PixelCrushers.DialogueSystem.Lua.RegisterFunction("CensorPhrase", this, typeof(LuaFunctions).GetMethod("CensorPhrase"));
 	}
 
 	void OnDisable()
@@ -69,6 +70,7 @@
 		PixelCrushers.DialogueSystem.Lua.UnregisterFunction("ShowThought");
 		PixelCrushers.DialogueSystem.Lua.UnregisterFunction("SwitchWeapons");
 		PixelCrushers.DialogueSystem.Lua.UnregisterFunction("Censor");
+		PixelCrushers.DialogueSystem.Lua.UnregisterFunction("CensorPhrase");
 	}
 
 
@@ -133,6 +135,23 @@
 		return Singleton<Skillz>.Instance.GetSkillLevel (skill);
 	}
 		
+	public string CensorPhrase (string phrase)
+	{
+		// Censors each word on its own and keeps the spaces: "holy cow" becomes "h*** c**".
+		string[] words = phrase.Split (' ');
+
+		for (int i = 0; i < words.Length; i++)
+		{
+			// Repeated or outer spaces give empty entries, which Censor cannot take.
+			if (words[i].Length > 0)
+			{
+				words[i] = Censor (words[i]);
+			}
+		}
+
+		return string.Join (" ", words);
+	}
+
 	public string Censor (string cuss)
 	{
 		// Keeps the first character and stars the rest: "word" becomes "w***". An empty string
